The two side-length labels of the rectangle preview are always centred exactly on the outline, so the text sits on top of the line it describes. On a small rectangle they also end up almost on top of each other, and the item gives the view no hint that a side is too short to label. The owner of the preview should be able to ask for a gap between labels and outline, and for a shortest side worth labelling, both in screen units. The item should then report for each side whether its label should show. Unless the owner asks, label positions stay as they are.

GeneralUpdate places each label at the plain midpoint of the side it measures. WidthTextScreenPosition is the average of first1 and second1, and HeightTextScreenPosition is the average of second1 and second2. A midpoint of a side lies on that side by definition, so the text and the outline share the same pixels. Nothing in those two assignments lets anyone ask for something else.

The corners the existing comments use make this concrete. With screen corners (10,20) and (50,80), the side of constant X is 60 units long and its label goes to (10,50), while the side of constant Y is 40 units long and its label goes to (30,80). Both points are on the outline. That is tolerable at this size, but the line still runs through the text if the view centres the text on the point, which I have to check.

It gets worse as the rectangle shrinks, and every rectangle starts small because it grows from the first corner. With corners (10,20) and (13,22) the present lines give (10,21) and (11.5,22), which are 1.5 units apart in one direction and 1 in the other. No readable text fits there. The only visibility the item computes is IsRectangleVisible, which asks whether both corners exist and says nothing about the length of a side.

So there are two related needs: moving a label off the line, and knowing when a side is too short to deserve one. I handle them together because both decide whether the measurements can be read. The owner gets LabelOffset and MinimumLabelledSide, and the item exposes IsWidthTextVisible and IsHeightTextVisible in return. Both options are screen distances, since legibility depends on pixels and not on the size of the building. A gap given in world units would grow and shrink with the zoom.

The direction of the move needs some care, because the user can drag either way from the first corner. Always subtracting from X would push the label into the rectangle whenever Corner2 lies to the left. The width label belongs to the side at Corner1.X, and the opposite side is at Corner2.X, so outward means away from Corner2.X. The height label belongs to the side at Corner2.Y, so outward means away from Corner1.Y. One small helper, MoveAway, covers both by comparing a side with its opposite.

With corners (10,20) and (50,80) and an offset of 12, the width label moves from (10,50) to (-2,50) and the height label from (30,80) to (30,92). With the corners swapped, the width label sits on the side at X 50 and moves to (62,50), and the height label sits on the side at Y 20 and moves to (30,8). In both cases the labels end up outside, and the coordinate along the side stays at its midpoint.

When the two compared coordinates are equal there is no outward direction. MoveAway then subtracts, so a flat rectangle still gets a definite and repeatable position instead of a special case. A negative offset simply moves the label inwards. I see no reason to forbid that, so the property comment states it.

The defaults matter as much as the feature. With an offset of 0, MoveAway returns the coordinate of the side itself, and the average of two equal coordinates is that same coordinate, so the label positions match what the present lines compute. With a minimum of 0, every length passes the comparison, and both flags are true whenever the rectangle is visible. The rectangle mode, which sets the corners, the status and the mouse position and reads the corners back, has nothing to adapt.

For the short-side test I compare the absolute coordinate difference with the minimum, and a side of exactly the minimum length keeps its label. With a minimum of 24, corners (10,20) and (14,80) keep the width label on the side of 60 and drop the height label on the side of 4. Corners (10,20) and (13,22) drop both. I use the screen difference and not WorldWidth or WorldHeight, since those are converted quantities and say nothing about available pixels.

OnPropertyChanged is already where a changed input leads to recomputation, so the options belong there too. The easy route would be to add them to the corner test and run all of GeneralUpdate, but that also recalculates the outline and both world lengths, none of which depends on a label option. I prefer a separate branch that calls UpdateLabels and then raises the notification. That keeps the present rule that listeners see derived values which already match. The label properties set along the way fall through to the plain notification, so nothing re-enters.

Splitting the label work out of GeneralUpdate could disturb the order of notifications if both labels were placed together at the end. Today the width position follows WorldWidth and precedes WorldHeight. I therefore use two methods, one per label, and call each where its assignment stands now. UpdateLabels calls the same two methods, so there is a single formula per label. Within each method the position is set before the flag, so a label that becomes visible is already in its place.

The hidden state needs a decision. At present, when either corner is null, the earlier outline, lengths and label positions stay as they were. I leave that alone, but a flag that claims a label should show while there is no rectangle would be misleading, so both flags go to false there. The rectangle mode does set both corners to null, so this path is a normal one. If an option changes while the item is hidden, UpdateLabels returns early, and the new value takes effect the next time both corners are present.

Two things stay outside this step. The flags have an effect only once the view binds to them, and a gap appears only once an owner sets one; both are probably small follow-ups in the control and the mode. The comments that give (10,50) and (30,80) as fixed label points also need a qualifier, as they hold only when the offset is 0. The comment at the top should mention the new inputs.

A test should first pin the defaults: corners (10,20) and (50,80) give (10,50) and (30,80) with both flags true. Next come an offset of 12 in both drag directions, a side exactly at the minimum and one just below it. Finally, changing LabelOffset on a visible rectangle should notify the positions and the option but not ScreenPoints, and clearing a corner should turn both flags off while the positions remain.

@@ -1,7 +1,8 @@
 /*
  * Scene item that previews the rectangle being drawn, exposing its screen outline, side lengths in
  * converted units and label positions for binding. Its owner sets Corner1, Corner2, Status and
- * MouseCoordinate. Changing either corner, or a screen-quantity notification, reruns
+ * MouseCoordinate, and may set LabelOffset and MinimumLabelledSide, which update the labels
+ * without rebuilding the outline. Changing either corner, or a screen-quantity notification, reruns
  * GeneralUpdate. GeneralUpdate recomputes every derived property and raises notifications through
  * the equality-guarded private setters. The item sits on the tools layer and reports no world
  * extents.
@@ -36,6 +37,10 @@
   private string textW;
   private ScreenPoint heightTextScreenPosition;
   private ScreenPoint widthTextScreenPosition;
+  private double labelOffset;
+  private double minimumLabelledSide;
+  private bool isHeightTextVisible;
+  private bool isWidthTextVisible;
 
   public RectangleToolItem(BuildingViewModel bvm, SceneManager s) : base(bvm, s) => this.ZIndex = SceneLayers.Tools;
 
@@ -58,9 +63,15 @@
 
   protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
   {
-    // Only corner changes rebuild the outline. The properties GeneralUpdate itself sets just raise
-    // their notification, so GeneralUpdate never re-enters itself.
-    if (!(propertyName == "Corner1") && !(propertyName == "Corner2"))
+    // Only corner changes rebuild the outline, and the label options only update the labels. The
+    // properties GeneralUpdate itself sets just raise their notification, so GeneralUpdate never
+    // re-enters itself.
+    if (propertyName == "LabelOffset" || propertyName == "MinimumLabelledSide")
+    {
+      this.UpdateLabels();
+      base.OnPropertyChanged(propertyName);
+    }
+    else if (!(propertyName == "Corner1") && !(propertyName == "Corner2"))
     {
       base.OnPropertyChanged(propertyName);
     }
@@ -76,10 +87,14 @@
   private void GeneralUpdate()
   {
     // With either corner null the item is hidden, and the earlier outline, lengths and label
-    // positions are left as they were.
+    // positions are left as they were. Only the label flags are cleared along with it.
     this.IsRectangleVisible = this.Corner1 != null && this.Corner2 != null;
     if (!this.IsRectangleVisible)
+    {
+      this.IsWidthTextVisible = false;
+      this.IsHeightTextVisible = false;
       return;
+    }
     ScreenPoint screen1 = this.Corner1?.Screen ?? ScreenPoint.Zero;
     ScreenPoint screen2 = this.Corner2?.Screen ?? ScreenPoint.Zero;
     ScreenPoint first1 = screen1;
@@ -99,17 +114,54 @@
     // StartScreenPoint is the fourth outline point, (Corner2.X, Corner1.Y).
     this.StartScreenPoint = new ScreenPoint(this.ScreenPoints[3]);
     // WorldWidth measures the side of constant X from Corner1 to (Corner1.X, Corner2.Y). With
-    // screen corners (10,20) and (50,80) that side is 60 screen units, and its label sits at the
-    // midpoint (10,50).
+    // screen corners (10,20) and (50,80) that side is 60 screen units, and without a LabelOffset
+    // its label sits at the midpoint (10,50).
     int metricWorldDistance = this.SceneManager.ScreenToWorld(first1.EuclidianDistance(second1));
     this.WorldWidth = Units.MetricToEnglishDQ(metricWorldDistance, WorldLengthConversion);
-    this.WidthTextScreenPosition = new ScreenPoint((first1.X + second1.X) / 2.0, (first1.Y + second1.Y) / 2.0);
+    this.UpdateWidthLabel(screen1, screen2);
     // WorldHeight measures the side of constant Y ending at Corner2; for the same corners it is 40
-    // screen units, labelled at (30,80). ScreenToWorld yields an int, so the length is whole
-    // before conversion.
+    // screen units, labelled at (30,80) without a LabelOffset. ScreenToWorld yields an int, so the
+    // length is whole before conversion.
     int metricWorldDistance1 = this.SceneManager.ScreenToWorld(second1.EuclidianDistance(second2));
     this.WorldHeight = Units.MetricToEnglishDQ(metricWorldDistance1, WorldLengthConversion);
-    this.HeightTextScreenPosition = new ScreenPoint((second1.X + second2.X) / 2.0, (second1.Y + second2.Y) / 2.0);
+    this.UpdateHeightLabel(screen1, screen2);
+  }
+
+  /// <summary>
+  /// Updates both labels for the present corners; does nothing while the rectangle is hidden.
+  /// </summary>
+  private void UpdateLabels()
+  {
+    if (!this.IsRectangleVisible)
+      return;
+    ScreenPoint screen1 = this.Corner1?.Screen ?? ScreenPoint.Zero;
+    ScreenPoint screen2 = this.Corner2?.Screen ?? ScreenPoint.Zero;
+    this.UpdateWidthLabel(screen1, screen2);
+    this.UpdateHeightLabel(screen1, screen2);
+  }
+
+  private void UpdateWidthLabel(ScreenPoint screen1, ScreenPoint screen2)
+  {
+    // The position is set before the flag, so a label that appears is already in place.
+    double x = MoveAway(screen1.X, screen2.X, this.LabelOffset);
+    this.WidthTextScreenPosition = new ScreenPoint(x, (screen1.Y + screen2.Y) / 2.0);
+    this.IsWidthTextVisible = Math.Abs(screen2.Y - screen1.Y) >= this.MinimumLabelledSide;
+  }
+
+  private void UpdateHeightLabel(ScreenPoint screen1, ScreenPoint screen2)
+  {
+    double y = MoveAway(screen2.Y, screen1.Y, this.LabelOffset);
+    this.HeightTextScreenPosition = new ScreenPoint((screen1.X + screen2.X) / 2.0, y);
+    this.IsHeightTextVisible = Math.Abs(screen2.X - screen1.X) >= this.MinimumLabelledSide;
+  }
+
+  /// <summary>
+  /// Moves the coordinate of one side away from the opposite side. When both coincide, the distance
+  /// is subtracted.
+  /// </summary>
+  private static double MoveAway(double side, double opposite, double distance)
+  {
+    return side <= opposite ? side - distance : side + distance;
   }
 
   /// <summary>
@@ -158,6 +210,39 @@
   }
 
   /// <summary>
+  /// Distance in screen units between each label position and the side it measures, directed out of
+  /// the rectangle. Zero, the default, keeps the labels on the outline; a negative value moves them
+  /// inwards.
+  /// </summary>
+  public double LabelOffset
+  {
+    get => this.labelOffset;
+    set
+    {
+      if (this.labelOffset == value)
+        return;
+      this.labelOffset = value;
+      this.OnPropertyChanged();
+    }
+  }
+
+  /// <summary>
+  /// Shortest side, in screen units, whose label should still show. Zero, the default, labels every
+  /// side.
+  /// </summary>
+  public double MinimumLabelledSide
+  {
+    get => this.minimumLabelledSide;
+    set
+    {
+      if (this.minimumLabelledSide == value)
+        return;
+      this.minimumLabelledSide = value;
+      this.OnPropertyChanged();
+    }
+  }
+
+  /// <summary>
   /// True only while both corners are set, and maintained by GeneralUpdate.
   /// </summary>
   public bool IsRectangleVisible
@@ -240,6 +325,38 @@
       if (string.Equals(this.textW, value, StringComparison.Ordinal))
         return;
       this.textW = value;
+      this.OnPropertyChanged();
+    }
+  }
+
+  /// <summary>
+  /// True while the rectangle is visible and the side measured by WorldHeight is at least
+  /// MinimumLabelledSide long on screen.
+  /// </summary>
+  public bool IsHeightTextVisible
+  {
+    get => this.isHeightTextVisible;
+    private set
+    {
+      if (this.isHeightTextVisible == value)
+        return;
+      this.isHeightTextVisible = value;
+      this.OnPropertyChanged();
+    }
+  }
+
+  /// <summary>
+  /// True while the rectangle is visible and the side measured by WorldWidth is at least
+  /// MinimumLabelledSide long on screen.
+  /// </summary>
+  public bool IsWidthTextVisible
+  {
+    get => this.isWidthTextVisible;
+    private set
+    {
+      if (this.isWidthTextVisible == value)
+        return;
+      this.isWidthTextVisible = value;
       this.OnPropertyChanged();
     }
   }
